A document card shows only the bare file name, so a user cannot tell where the file lives or when it arrived. Hovering over the card should show the full path and the receive time. This lets users tell apart documents with the same name.

UpdateContext puts only Path.GetFileName(FilePath) into txtFileName, plus two icons. The full FilePath and DocTimestamp are on the DocMessage, but they are never shown. DocTimestamp is only used for sorting, through GetTipsTimestamp. Two documents named "report.pdf" from different folders look the same, and the card gives no hint of when the file came in. The card is already a UserControl, so setting its ToolTip in UpdateContext is the natural hook. InsertIntoParent always goes through UpdateContext, so every card that is shown gets the tooltip, and a later UpdateContext with new data refreshes it.

I could add another TextBlock for the time in the XAML. That would change the card's layout and the sizes the group panels expect. A tooltip adds information without moving anything. I build the text in a small private static helper so UpdateContext stays readable. The helper only reads the DocMessage it is given.

DocTimestamp is described as the receive time in seconds, so it is probably Unix seconds. I convert it with DateTimeOffset.FromUnixTimeSeconds and show it in local time as "yyyy-MM-dd HH:mm:ss". FromUnixTimeSeconds throws for values out of its range. So the time line is added only when the value is positive and no larger than DateTimeOffset.MaxValue.ToUnixTimeSeconds(). Zero, negative or absurd values just leave the time out, and the card is never broken. A null FilePath becomes an empty string. If nothing is left to show, the ToolTip is set to null, so no empty popup appears. I use fully qualified System names because the file does not import System. The click behaviour, the sort keys, RemoveTips and the removal event stay as they are.

For example, with FilePath "C:\docs\report.pdf" and DocTimestamp 0, the card today shows "report.pdf" and has no tooltip. With the new lines, the tooltip reads "C:\docs\report.pdf". With DocTimestamp 1700000000, the tooltip gets a second line, "Received: " followed by 2023-11-14 22:13:20 UTC converted to local time. A test should cover the null/empty result, the out-of-range guard and the two-line text.

@@ -44,6 +44,7 @@
             this.txtFileName.Text = Path.GetFileName(this.data_context.FilePath);
             this.imageFileIcon.Source = UICommonTools.GetIconImageByFileName(this.data_context.FilePath);
             this.imageOriginIcon.Source = UICommonTools.GetImageByFilepath(this.data_context.OriginIcon);
+            this.ToolTip = BuildToolTipText(this.data_context);
         }
 
         public void InsertIntoParent(Panel parent_container, object data_context, bool animation, int index = 0)
@@ -78,6 +79,22 @@
             return this.data_context.DocTimestamp;
         }
 
+        /// <summary>
+        /// Tooltip text for the card: the full path of the document and, when known, its receive time.
+        /// Returns null when there is nothing to show.
+        /// </summary>
+        private static string BuildToolTipText(DocMessage doc)
+        {
+            string text = doc.FilePath ?? string.Empty;
+            long seconds = doc.DocTimestamp;
+            if (seconds > 0 && seconds <= System.DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                string received = System.DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+                text += (text.Length > 0 ? "\n" : string.Empty) + "Received: " + received;
+            }
+            return text.Length > 0 ? text : null;
+        }
+
         private void userControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Index is sent as its decimal string.
